When the store picks the id for a new transaction, it trusts only the last-id file in the administration folder. If that file is missing or out of date while transaction files are still there, for example after a partial restore or a hand cleanup, numbering restarts at 0000000001. The new transaction then collides with one that is already logged.

The next id should always be higher than any transaction already recorded in the folder, whether locked or not. A last-id file that does not hold a valid non-negative number should raise a clear symbol store error instead of a bare format error.

Today GetNextTransactionId has a single source of truth. If the last-id file exists, it trims the text, runs Int64.Parse on it, adds one and formats the result with "D10". If the file does not exist, it starts from zero and returns "0000000001". Nothing else in the store is consulted. Yet the same class names transaction files in the administration folder after their ids: GetTransactionFile combines the admin directory with the id, and GetTransactionLockedFile appends ".locked" to that path. So the folder itself records which ids have been used. The id allocator just never looks at it.

That is a real gap, because the last-id file and the transaction files can drift apart. CommitTransaction appends to the history and then writes the last-id file as a separate step. If the second write fails, or someone deletes or restores the admin folder by hand, the counter lags behind the files. The next transaction then reuses an existing id, and GetTransactionFile points at a file that already belongs to another transaction.

A second weakness sits in the same method. A last-id file that is empty or holds garbage makes Int64.Parse throw a FormatException. That exception says nothing about the store or the file involved. The rest of the class reports store problems through SymbolStoreException, as the constructor does for a location that is not a store. A corrupt counter should be reported the same way, naming the file.

My approach is to take the larger of two values: the number in the last-id file, and the highest id found among the transaction files in the admin folder. Then I add one. I keep the last-id file as a source rather than replacing it with the scan, because it may legitimately be ahead of the files. Transactions could have been removed while the counter kept its value, and ids should not go backwards in that case. Taking the maximum respects both records. I also considered a fix inside CommitTransaction, such as writing the last-id file first. That only narrows one window and does nothing for folders that are already inconsistent, so the allocator is the right place.

To recognise a transaction file, I take the file name, strip a trailing ".locked" (compared without regard to case, since the store lives on a file system that ignores case), and accept the rest only if it is exactly ten characters that parse under NumberStyles.None. That style allows digits only, with no sign and no whitespace. The bookkeeping files in the folder have names that are not ten digits, so they are skipped. The ".locked" suffix and the id format and length become private constants. GetTransactionLockedFile uses the shared suffix, so the locked-file naming and the scan cannot disagree. Its result is unchanged. NumberStyles and CultureInfo need a System.Globalization import.

For the last-id file, I read and trim as before but use Int64.TryParse and also reject negative values. Either failure raises a SymbolStoreException saying the file does not hold a valid transaction id. This is the one change a caller can notice beyond the numbering: the exception type for a corrupt counter changes from FormatException to SymbolStoreException. Callers most likely already handle SymbolStoreException, since the constructor throws it for a location that is not a store. A file with a valid number behaves exactly as now, and a missing file still counts as zero.

Some edge cases. If the admin directory has vanished since construction, the scan returns zero instead of letting Directory.GetFiles throw, and the result matches today's missing-file behaviour. An id above 9999999999 would have eleven digits and not match the length check, but D10 formatting could not produce a clean ten-digit name there anyway. Subdirectories are ignored because only files are listed. The scan runs once per transaction, which is cheap next to the file copying that a transaction does.

Two examples. Suppose the last-id file is missing and the folder holds 0000000003 and 0000000004.locked. Today the result is "0000000001". With the change it is the maximum of 0 and 4 plus one, "0000000005". Now suppose the last-id file says 12 and the files go up to 0000000007. Both versions return "0000000013", because the counter is ahead and wins. If the last-id file holds "abc", the current code throws a FormatException. The new code throws a SymbolStoreException naming the last-id file.

Tests should cover these cases: a folder with transaction files but no last-id file; locked files being counted; a counter ahead of the files being kept; stray names such as "123" or "00000000ab" being ignored; and corrupt or negative counter contents raising SymbolStoreException. A fresh store should still hand out "0000000001".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PSSymbolStore
@@ -12,6 +13,9 @@
         public const string REFS_PTR = "refs.ptr";
         public const string FILE_PTR = "file.ptr";
         private const string ADMIN_DIRECTORY = "000Admin";
+        private const string LOCKED_SUFFIX = ".locked";
+        private const string TRANSACTION_ID_FORMAT = "D10";
+        private const int TRANSACTION_ID_LENGTH = 10;
 
         /// <summary>
         /// Opens the store at the location; a location without an administration folder is created
@@ -61,18 +65,17 @@
 
         public string GetTransactionLockedFile(string transactionId)
         {
-            return this.GetTransactionFile(transactionId) + ".locked";
+            return this.GetTransactionFile(transactionId) + SymbolStore.LOCKED_SUFFIX;
         }
 
+        /// <summary>
+        /// Returns an id above both the recorded last id and every transaction file in the
+        /// administration folder, so that no existing transaction is reused.
+        /// </summary>
         public string GetNextTransactionId()
         {
-            long lastId = 0;
-            if (File.Exists(this.LastIdFile))
-            {
-                lastId = Int64.Parse(File.ReadAllText(this.LastIdFile).Trim());
-            }
-
-            return (lastId + 1).ToString("D10");
+            long lastId = Math.Max(this.ReadLastId(), this.FindHighestTransactionFileId());
+            return (lastId + 1).ToString(SymbolStore.TRANSACTION_ID_FORMAT);
         }
 
         /// <summary>
@@ -84,5 +87,50 @@
             File.WriteAllText(this.LastIdFile, transaction.TransactionId);
             return true;
         }
+
+        private long ReadLastId()
+        {
+            if (File.Exists(this.LastIdFile) == false)
+            {
+                return 0;
+            }
+
+            long lastId;
+            string text = File.ReadAllText(this.LastIdFile).Trim();
+            if (Int64.TryParse(text, out lastId) == false || lastId < 0)
+            {
+                throw new SymbolStoreException(this.LastIdFile + " does not hold a valid transaction id");
+            }
+
+            return lastId;
+        }
+
+        private long FindHighestTransactionFileId()
+        {
+            long highestId = 0;
+            if (Directory.Exists(this.AdminDirectory) == false)
+            {
+                return highestId;
+            }
+
+            foreach (string path in Directory.GetFiles(this.AdminDirectory))
+            {
+                string name = Path.GetFileName(path);
+                if (name.EndsWith(SymbolStore.LOCKED_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - SymbolStore.LOCKED_SUFFIX.Length);
+                }
+
+                long id;
+                if (name.Length == SymbolStore.TRANSACTION_ID_LENGTH
+                    && Int64.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id > highestId)
+                {
+                    highestId = id;
+                }
+            }
+
+            return highestId;
+        }
     }
 }
